Shape attributes collect translations of the shape name per language, but offer no way to ask what a shape is called in a given language. Any code wanting that has to search the list itself and interpret the translation states. Let callers ask a shape for its name in a language, ignoring translations marked as removed or blank, and getting the untranslated name when nothing suitable exists.

ShapeAttributes takes translations in through AddTranslation, which accepts a langID, a translated name and a state, but it has no matching way out. A ShapeTranslation just stores those three values in its constructor and says nothing about whether its text should be shown. The list itself is public, so a caller can walk it, but it then has to cope with a null list, match the language and know which state means removed. The forms already do pieces of this: one checks translations for null, another compares a translation's state with Custom and Inactive. A lookup on the shape gives that rule one home.

I split the work along the two classes. Whether one translation can be shown depends only on its own state and transName, so ShapeTranslation answers that. Choosing among translations and falling back to name belongs to ShapeAttributes, which holds both. I prefer excluding the Null state to accepting a set of good ones: callers pass 0 for a translation in one place and 1 in another, and both must count as live. A test for Custom or Inactive alone would wrongly drop the entries with state 0.

Nothing in the constructor prevents two entries for one language, so the order matters. I search from the end and let the newest entry for that language decide, even when it is unusable. Skipping a removed entry and carrying on would bring back an older text that the removal was probably meant to retire. Language ids are compared exactly, because I have no grounds here for treating differently cased ids as the same language.

Take a shape whose name is "Message" with one translation, langID "de", transName "Nachricht", state 0. Today the caller gets only the list and must dig the text out; with the lookup, "de" gives "Nachricht" and "fr" gives "Message". If that translation's state is 2, which is NtrState.Null, "de" gives "Message" as well. The same holds for a null or zero-length transName, since an empty label helps nobody. A shape whose own name is null still yields null when it falls back, which I would rather state plainly than hide behind invented text.

Everything here is additive: the constructor keeps its assignments, the public fields stay as they are, and existing callers need no change. Moving the forms over to the lookup can be decided separately. Tests should pin down a shape with no translations at all, a match with state 0 and with state 1, an unknown language, a removed and a blank translation, and two entries for the same language in both orders, live then removed and removed then live. The first order must give the untranslated name and the second the live text.

@@ -44,6 +44,30 @@
 			TargetShapeIconName = null;
 			TargetShapeBmpName = null;
 
+		}
+
+		/// <summary>
+		/// Gets the name of the shape in the given language. The latest translation added for
+		/// the language decides; if there is none, or it is not usable, the untranslated name
+		/// is returned.
+		/// </summary>
+		/// <param name="langID"></param>
+		/// <returns></returns>
+		public string GetDisplayName(string langID)
+		{
+			if ( translations != null )
+			{
+				for (int i = translations.Count - 1; i >= 0; i--)
+				{
+					ShapeTranslation shapeTranslation = (ShapeTranslation)translations[i];
+					if ( shapeTranslation.langID == langID )
+					{
+						return shapeTranslation.IsUsable ? shapeTranslation.transName : name;
+					}
+				}
+			}
+
+			return name;
 		}
 
 		/// <summary>
@@ -133,5 +157,17 @@
 			this.transName = translatedName;
 			this.state = tstate;
 		}
+
+		/// <summary>
+		/// True if the translated name can be shown: the translation is not marked as removed
+		/// (NtrState.Null) and its text is not blank.
+		/// </summary>
+		public bool IsUsable
+		{
+			get
+			{
+				return state != (int)NtrState.Null && transName != null && transName.Length > 0;
+			}
+		}
 	}
 }
